The touch effect event wrappers give no sign when they attach or detach a handler on the underlying TouchEffect. Each property read makes a fresh observable, and each subscription adds its own handler. Because of that, duplicate handlers and subscriptions that are never disposed are easy to create and hard to find. Debug builds should trace every attach and detach, with the event name, which effect it was, and how many handlers this wrapper holds at that moment. Subscription behaviour and the values delivered must stay exactly as they are today.

Each property on RxTouchEffectEvents builds an Observable.FromEvent over one TouchEffect event. The add lambda runs on subscribe and the remove lambda runs on dispose, and nothing else happens. The doc comment on Completed already warns that two reads with two subscriptions put two handlers on the event. The callers have no way to see that happen. The Events() extension also makes a new wrapper on every call, so handlers can pile up across several wrappers and effects with no trace at all. A handler that stays attached because a subscription was never disposed keeps running the downstream pipeline and keeps it alive, and the only symptom is duplicated work.

The natural place to report this is the add and remove lambdas themselves, because they are the exact points where a handler reaches or leaves the effect. I plan to turn each one into a statement lambda that does the attach or detach first and then calls one private helper with the event name and a flag for attached or detached. The helper goes into a single method so that all seven events produce the same message format. I use nameof(Completed) and the other property names so the event names stay correct if someone renames a property. The helper writes through Debug.WriteLine from System.Diagnostics. That call is conditional on DEBUG, so release builds of this assembly emit nothing. The subscription semantics stay the same: the conversion lambda still passes only e downstream, and the sender is still dropped.

A bare "attached Completed" line would not be enough to spot a leak, so the message carries two more facts. The first is which effect was touched. I print RuntimeHelpers.GetHashCode(_data) rather than _data.GetHashCode(), because the runtime identity hash cannot be changed by an override and stays stable for the object's lifetime. That lets lines from different wrappers over the same effect be matched up. The second is a running count of handlers attached through this wrapper. It is kept in a new int field and changed with Interlocked.Increment and Interlocked.Decrement, since subscribe and dispose can happen on different threads. I compute the count as its own statement before the Debug call, so it stays accurate even when the trace call is compiled out.

Here is an example. Take one wrapper over an effect whose identity hash is some number N, read Completed twice and subscribe to each. Today this attaches two handlers silently. With the change it prints "RxTouchEffectEvents: attached Completed handler on TouchEffect #N, 1 handler(s) attached through this wrapper" and then the same line with a count of 2. Disposing both subscriptions gives two "detached" lines with counts 1 and 0. If a count never returns to 0 when a page goes away, a subscription leaked.

On edge cases: the trace call comes after the += or -=, so if the attach throws, no attach is logged. The constructor does not reject a null effect. In that case the add throws before the trace call, and RuntimeHelpers.GetHashCode would return 0 anyway instead of throwing. The count covers all seven events together for one wrapper instance. It does not cover the whole effect, because every Events() call makes a separate wrapper. The effect hash is what ties those wrappers together.

Besides the lambdas, I need three new usings: System.Diagnostics, System.Runtime.CompilerServices and System.Threading. I also need the counter field next to _data, and the helper placed after the constructor. The class summary says each property attaches on subscribe and detaches on dispose, and it should also mention the trace. The Completed comment should point to the trace as the way to see duplicate handlers. The public surface stays unchanged, so the Events() extension and every existing subscriber still compile and receive the same values.

A test should subscribe to two properties on one wrapper, dispose one, and check with a listener on Debug or Trace that the counts go 1, 2, 1. It should also check that the values pushed through Completed are still the same event args instances that the effect raised.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Reactive.Linq;
 
 namespace Xamarin.CommunityToolkit.Effects
@@ -6,55 +9,65 @@
     /// <summary>
     /// No Events() extension is declared for this type here, so construct it directly with a
     /// TouchEffect. Every property wraps one event the same way: attach on subscribe, detach on
-    /// dispose. The sender is dropped.
+    /// dispose, writing a Debug trace line for each attach and detach. The sender is dropped.
     /// </summary>
     public class RxTouchEffectEvents
     {
         private readonly TouchEffect _data;
+        private int _attachedHandlers;
 
         public RxTouchEffectEvents(TouchEffect data)
         {
             _data = data;
         }
 
+        private void TraceHandler(string eventName, bool attached)
+        {
+            var count = attached
+                ? Interlocked.Increment(ref _attachedHandlers)
+                : Interlocked.Decrement(ref _attachedHandlers);
+            Debug.WriteLine(
+                $"{nameof(RxTouchEffectEvents)}: {(attached ? "attached" : "detached")} {eventName} handler on TouchEffect #{RuntimeHelpers.GetHashCode(_data)}, {count} handler(s) attached through this wrapper");
+        }
+
         /// <summary>
         /// Each read makes a new observable, so two reads with two subscriptions put two handlers
-        /// on Completed. Because the sender is dropped, keep the TouchEffect if you need to know
-        /// which effect fired.
+        /// on Completed; the Debug trace shows each attach with the running handler count. Because
+        /// the sender is dropped, keep the TouchEffect if you need to know which effect fired.
         /// </summary>
         public IObservable<TouchCompletedEventArgs> Completed => Observable.FromEvent<EventHandler<TouchCompletedEventArgs>, TouchCompletedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Completed += x,
-            x => _data.Completed -= x);
+            x => { _data.Completed += x; TraceHandler(nameof(Completed), true); },
+            x => { _data.Completed -= x; TraceHandler(nameof(Completed), false); });
 
         public IObservable<HoverStateChangedEventArgs> HoverStateChanged => Observable.FromEvent<EventHandler<HoverStateChangedEventArgs>, HoverStateChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.HoverStateChanged += x,
-            x => _data.HoverStateChanged -= x);
+            x => { _data.HoverStateChanged += x; TraceHandler(nameof(HoverStateChanged), true); },
+            x => { _data.HoverStateChanged -= x; TraceHandler(nameof(HoverStateChanged), false); });
 
         public IObservable<HoverStatusChangedEventArgs> HoverStatusChanged => Observable.FromEvent<EventHandler<HoverStatusChangedEventArgs>, HoverStatusChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.HoverStatusChanged += x,
-            x => _data.HoverStatusChanged -= x);
+            x => { _data.HoverStatusChanged += x; TraceHandler(nameof(HoverStatusChanged), true); },
+            x => { _data.HoverStatusChanged -= x; TraceHandler(nameof(HoverStatusChanged), false); });
 
         public IObservable<TouchInteractionStatusChangedEventArgs> InteractionStatusChanged => Observable.FromEvent<EventHandler<TouchInteractionStatusChangedEventArgs>, TouchInteractionStatusChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.InteractionStatusChanged += x,
-            x => _data.InteractionStatusChanged -= x);
+            x => { _data.InteractionStatusChanged += x; TraceHandler(nameof(InteractionStatusChanged), true); },
+            x => { _data.InteractionStatusChanged -= x; TraceHandler(nameof(InteractionStatusChanged), false); });
 
         public IObservable<LongPressCompletedEventArgs> LongPressCompleted => Observable.FromEvent<EventHandler<LongPressCompletedEventArgs>, LongPressCompletedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.LongPressCompleted += x,
-            x => _data.LongPressCompleted -= x);
+            x => { _data.LongPressCompleted += x; TraceHandler(nameof(LongPressCompleted), true); },
+            x => { _data.LongPressCompleted -= x; TraceHandler(nameof(LongPressCompleted), false); });
 
         public IObservable<TouchStateChangedEventArgs> StateChanged => Observable.FromEvent<EventHandler<TouchStateChangedEventArgs>, TouchStateChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.StateChanged += x,
-            x => _data.StateChanged -= x);
+            x => { _data.StateChanged += x; TraceHandler(nameof(StateChanged), true); },
+            x => { _data.StateChanged -= x; TraceHandler(nameof(StateChanged), false); });
 
         public IObservable<TouchStatusChangedEventArgs> StatusChanged => Observable.FromEvent<EventHandler<TouchStatusChangedEventArgs>, TouchStatusChangedEventArgs>(
             eventHandler => (sender, e) => eventHandler(e),
-            x => _data.StatusChanged += x,
-            x => _data.StatusChanged -= x);
+            x => { _data.StatusChanged += x; TraceHandler(nameof(StatusChanged), true); },
+            x => { _data.StatusChanged -= x; TraceHandler(nameof(StatusChanged), false); });
     }
 }
